Parsing a normalized fluid diffusivity whose number is out of range is handled badly. For text such as "1e400" followed by a valid unit, the number probably comes out as infinity. The constructor then rejects it with an argument error. That error escapes from `TryParse` instead of making it return false, and `Parse` reports bad input text as a bad argument.

Wanted behaviour:
- `TryParse` returns false, with a default result, whenever the parsed number is NaN or infinite.
- `Parse` throws a `FormatException` for the same input.
- Ordinary input parses exactly as before.

Both quantity parsing entry points hand the work to `QuantityParser.Default` and pass the `From` method group as the factory. The comment above the `Parse` body says what this means: a parsed number still goes through the constructor's unit checks and its finite-number checks. The parser reads the number, matches the unit text against the abbreviation cache, and then calls `From(value, unit)`. `From` builds the struct through the constructor, and that is where a non-finite number is rejected.

That rule suits code that constructs a quantity from a value it already holds. For parsing, it gives the wrong result. The number comes from text, and the parser probably accepts anything `double` parsing accepts. On current runtimes, an exponent that is too large gives positive or negative infinity instead of an overflow error. So "1e400 [unit]" gets past number parsing and unit matching. It then reaches `From` with an infinite value, and the constructor throws an `ArgumentException`.

For `Parse` this is only awkward. The caller passed a string, not a number, so an argument error about a value it never supplied is misleading. A format error fits the case better.

For `TryParse` it is a real fault. Nothing around the `QuantityParser.Default.TryParse` call catches anything, and the parser probably only returns false when the text or unit fails to match. It probably does not guard the factory call. So a Try method throws on input that is merely bad text. The platform's generic quantity parsing also dispatches to this type by `typeof(NormalizedFluidDiffusivity)`, so the exception probably travels through that path as well.

One option is to wrap both calls in a try/catch for `ArgumentException`. I do not want that. `ArgumentNullException` derives from `ArgumentException`, so a broad catch would also swallow the null-string error and any other argument error the parser raises for its own reasons. That would quietly change behaviour I am not asked to touch.

A second option is to drop `From` and call the constructor myself. That gains nothing, because the constructor is where the check lives.

The cleaner approach is to test the number before `From` is called. I replace the method group with a lambda that receives the parsed value and unit and casts the value to `double`. The cast is the same `(double)value` conversion the other partials use when they call the constructor. If the number is neither NaN nor infinite, the lambda calls `From(value, unit)` exactly as before, so the unit check and any other constructor rule still apply. If it is not finite, the lambda decides the outcome itself.

The finiteness test goes in a small private static helper, `IsParsedNumberFinite`, so both paths share it. It uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter may not exist on every target this library builds for.

In `Parse`, the non-finite branch throws a `FormatException` whose message quotes the input string. Exceptions thrown by the factory probably pass straight out of `QuantityParser.Parse`. The new exception therefore replaces the old `ArgumentException` for this input only, and I document it with an exception tag on both `Parse` overloads. Callers that caught `ArgumentException` for this case will now see `FormatException`. That difference is intended, and the task names it.

`TryParse` has a harder constraint: the factory must return a quantity, and it must not throw. So the lambda clears a captured local flag and returns `default(NormalizedFluidDiffusivity)`. The parser then reports success with that placeholder. After the call, the method returns true only if the parser succeeded and the flag is still set. Otherwise it sets `result` to the default value and returns false. This also keeps `result` at its default value on every false return, so callers never see the placeholder as a half-built quantity.

Two comments become false and need rewriting. The first says `From` is passed as the factory. The second says the same `From` factory is used in both paths. Both now describe the pre-check, and the first says that `From` still applies the constructor's unit checks. I also add return documentation to the two `TryParse` overloads, so the false-on-non-finite rule is written down next to the method that follows it.

Here is how two inputs behave now and after the change.

For "12.5" followed by a known abbreviation, the value 12.5 is finite. The lambda calls `From(12.5, unit)`, and both methods return the same quantity they return today.

For "1e400" followed by a known abbreviation, the number probably parses to positive infinity.
- Today, `Parse` throws the constructor's `ArgumentException`, and `TryParse` throws the same exception.
- After the change, `Parse` throws a `FormatException` saying the number in "1e400 …" is not a finite value, and `TryParse` returns false with a default result.

On an older runtime where that text raises an overflow during number parsing, nothing changes, because the factory is never reached.

Some edge cases stay as they are.
- A null string still fails before the factory runs, with whatever the parser does today.
- Unknown units still fail in the unit parser.
- The unit-only methods read no number, so they need no change.
- `TryParse` without a provider already forwards to the provider overload, so it picks up the fix without its body changing.

Tests should pin down four things:
- "1e400" with a valid unit makes `TryParse` return false with a default result and no exception.
- `Parse` throws `FormatException`, not `ArgumentException`, for that input.
- Negative overflow such as "-1e400" behaves the same way.
- A normal value still parses to the expected number and unit.

A test for a null string should also confirm that it keeps its current behaviour.

@@ -19,6 +19,10 @@
         ///     Default unit parsing is based on the enum names. Any unit abbreviations added through <see cref="UnitAbbreviationsCache.Default"/>
         ///     are also taken into account. Number formatting is based on <see cref="CultureInfo.CurrentCulture"/>.
         /// </remarks>
+        /// <exception cref="FormatException">
+        ///     The number in <paramref name="str"/> is not a finite value, for example because it is too large
+        ///     to be represented as a <see cref="double"/>.
+        /// </exception>
         public static NormalizedFluidDiffusivity Parse(string str)
             => Parse(str, null);
 
@@ -32,15 +36,28 @@
         /// </remarks>
         /// <param name="str">String to parse. Typically in the form: {number} {unit}</param>
         /// <param name="provider">Format to use for localization.</param>
+        /// <exception cref="FormatException">
+        ///     The number in <paramref name="str"/> is not a finite value, for example because it is too large
+        ///     to be represented as a <see cref="double"/>.
+        /// </exception>
         public static NormalizedFluidDiffusivity Parse(string str, IFormatProvider provider)
         {
-            // From is passed as the factory, so a parsed number still goes through the
-            // constructor's unit and finite-number checks. Unit text is matched against the
+            // The parsed number is checked before From is called, so a number that is not finite
+            // is reported as a format error of the input text rather than as an invalid argument.
+            // From still applies the constructor's unit checks. Unit text is matched against the
             // abbreviations in UnitAbbreviationsCache.Default.
             return QuantityParser.Default.Parse<NormalizedFluidDiffusivity, NormalizedFluidDiffusivityUnit>(
                 str,
                 provider,
-                From);
+                (value, unit) =>
+                {
+                    if (!IsParsedNumberFinite((double)value))
+                    {
+                        throw new FormatException($"The number in \"{str}\" is not a finite value.");
+                    }
+
+                    return From(value, unit);
+                });
         }
 
         /// <summary>
@@ -53,6 +70,10 @@
         /// </remarks>
         /// <param name="str">String to parse. Typically in the form: {number} {unit}</param>
         /// <param name="result">Resulting unit quantity if successful.</param>
+        /// <returns>
+        ///     True if the string holds a finite number and a known unit; false otherwise, including when the
+        ///     number is too large to be represented as a <see cref="double"/>.
+        /// </returns>
         public static bool TryParse(string str, out NormalizedFluidDiffusivity result)
         {
             // Passing a null provider leaves the choice of culture to the parser.
@@ -71,15 +92,37 @@
         /// <param name="str">String to parse. Typically in the form: {number} {unit}</param>
         /// <param name="provider">Format to use for localization. Defaults to <see cref="CultureInfo.CurrentCulture" />.</param>
         /// <param name="result">Resulting unit quantity if successful.</param>
+        /// <returns>
+        ///     True if the string holds a finite number and a known unit; false otherwise, including when the
+        ///     number is too large to be represented as a <see cref="double"/>.
+        /// </returns>
         public static bool TryParse(string str, [CanBeNull] IFormatProvider provider, out NormalizedFluidDiffusivity result)
         {
-            // The same From factory is used as in Parse, so both paths build the result with the
-            // same rules.
-            return QuantityParser.Default.TryParse<NormalizedFluidDiffusivity, NormalizedFluidDiffusivityUnit>(
+            // The number is checked before From is called, as in Parse. A number that is not finite
+            // makes the parse fail here instead of letting the constructor throw out of a Try method.
+            var numberIsFinite = true;
+            var parsed = QuantityParser.Default.TryParse<NormalizedFluidDiffusivity, NormalizedFluidDiffusivityUnit>(
                 str,
                 provider,
-                From,
+                (value, unit) =>
+                {
+                    if (!IsParsedNumberFinite((double)value))
+                    {
+                        numberIsFinite = false;
+                        return default(NormalizedFluidDiffusivity);
+                    }
+
+                    return From(value, unit);
+                },
                 out result);
+
+            if (parsed && numberIsFinite)
+            {
+                return true;
+            }
+
+            result = default(NormalizedFluidDiffusivity);
+            return false;
         }
 
         /// <summary>
@@ -122,5 +165,13 @@
             // Returns false for text that matches no abbreviation, instead of throwing.
             return UnitParser.Default.TryParse<NormalizedFluidDiffusivityUnit>(str, provider, out unit);
         }
+
+        /// <summary>
+        ///     Whether a number read from text can be held by a quantity, meaning it is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsParsedNumberFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
